When the device grid shows only repeaters, the nodes appear in whatever order the bound collection holds them, while the full device list is ordered by path. Switching between the two modes can therefore shuffle the same repeaters, which makes a particular device hard to find in a long list.

Let a view ask `DeviceNodesSortedListConverter` for repeater-only lists in path order too, through a boolean `SortRepeatersByPath` property that can be set where the converter is declared. It must be off by default, so existing views keep the order they have today. The full list must not change.

The converter produces two kinds of list. The full list goes through `GetAllDevicesOrderedList`, which orders nodes by `DeviceModelView.GetFullPath()` and then moves the Pegasus nodes to the front. The repeater-only list comes from `GetOnlyRepeaters`, whose own comment says that no sort is applied and that repeaters keep their order from the collection. So a class with "SortedList" in its name returns an unsorted list in one of its modes.

The mismatch shows up when the mode changes. The second sort in the full list is stable, so its leading Pegasus block is in path order. The repeater-only list holds nodes of the same family but follows the collection. Take a collection with a Pegasus node at "Site/C", a Pegasus node at "Site/A" and a node of another family at "Site/B", in that order. The full list is Site/A, Site/C, Site/B. The repeater-only list is Site/C, Site/A, so the two repeaters swap places when the user changes mode.

Sorting the repeater list unconditionally would be the shortest fix, but the existing comment states the collection order as deliberate behaviour, and some view may depend on it. I therefore make it a choice: `SortRepeatersByPath` is a plain boolean property on the converter that defaults to false. With false, the example still gives Site/C, Site/A. With true, it gives Site/A, Site/C, which matches the order of the Pegasus block in the full list.

`Convert` offers two other ways to receive the choice. A fourth bound value would have to get past the `values.Length != 3` check, and it would turn a fixed display preference into something every binding has to supply. The `parameter` argument is typed as `object` and would probably arrive from XAML as a string, so it would need parsing and a rule for bad text. A typed property needs neither, and it is set once where the converter is declared. The cost is that two views wanting different orders need two converter instances, which seems acceptable.

Inside `Convert`, only the repeater branch has to look at the property. When it is set, the branch calls a new `GetOnlyRepeatersOrderedList`, which takes the result of `GetOnlyRepeaters` and orders it. Building on the existing method means both repeater-only lists share a single filter for which nodes count as repeaters, and the unsorted path stays exactly as it is. The result is still a `List<LinkNodeModelView>`, so whatever consumes the converted value gets the same type.

The point of the option is that both lists agree on order, so I don't want two separate copies of the path key. I move the `OrderBy` call into a small `OrderByPath` helper that both ordered methods use. For the full list this is the same sort on the same key, followed by the same `OrderByDescending`, so its order doesn't move. If the meaning of path order changes later, both lists follow it together.

Some edge cases come with LINQ's behaviour. Two repeaters with equal paths keep their collection order, because `OrderBy` is stable. An empty repeater list stays an empty list. The property is an ordinary one without change notification, so changing it at run time affects only the next conversion; that suits a value set at declaration, and I see no reason to make it bindable. The file's header comment should also describe the order of the repeater list in both settings, since the new property makes that order a choice.

A test should pin the default first: with the three-node collection and the repeater-only mode, a freshly created converter returns Site/C, Site/A. With the property set to true it should return Site/A, Site/C. A further case should check that the full list is Site/A, Site/C, Site/B for both values of the property, because the option is meant to touch only the repeater-only mode. Two repeaters sharing a path would be a useful extra case to fix the tie order.

@@ -1,8 +1,9 @@
 /*
  * Builds the link-node list for the device grid from three bound values: all link nodes, a mode
  * flag and the HW48 selection switch. The full list is used when the flag is false or HW48
- * selection is on. Otherwise only nodes whose device family is Pegasus are kept. Any unresolved
- * value gives null and an empty list.
+ * selection is on. Otherwise only nodes whose device family is Pegasus are kept, in the order of
+ * the collection, or in path order when SortRepeatersByPath is set. Any unresolved value gives
+ * null and an empty list.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -17,6 +18,13 @@
 {
   public class DeviceNodesSortedListConverter : IMultiValueConverter
   {
+    /// <summary>
+    /// When true, a list that holds only repeaters is ordered by device path, as the full list is.
+    /// When false (the default), repeaters keep their order from the collection.
+    /// The full list is not affected.
+    /// </summary>
+    public bool SortRepeatersByPath { get; set; }
+
     public object Convert(object[] values, System.Type targetType, object parameter, CultureInfo culture)
     {
       if (values.Length != 3 ||
@@ -45,7 +53,9 @@
         }
         else
         {
-          sortedList = GetOnlyRepeaters(allModelView);
+          sortedList = SortRepeatersByPath
+            ? GetOnlyRepeatersOrderedList(allModelView)
+            : GetOnlyRepeaters(allModelView);
         }
       }
 
@@ -62,10 +72,26 @@
       // OrderByDescending re-sorts the path-ordered sequence, and LINQ sorting is stable, so
       // Pegasus nodes come first with path order kept inside each group. Example: A (other), B
       // (Pegasus), C (Pegasus) gives B, C, A.
-      return linkNodeModelViews
-        .OrderBy(p => p.DeviceModelView.GetFullPath())
+      return OrderByPath(linkNodeModelViews)
         .OrderByDescending(p => p.DeviceModelView is DeviceModelViewBase && ((DeviceModelViewBase)p.DeviceModelView).DeviceFamilyType == DeviceFamily.Pegasus)
         .ToList();
+    }
+
+    /// <summary>
+    /// Same nodes as GetOnlyRepeaters, in the path order that the full list uses.
+    /// </summary>
+    private List<LinkNodeModelView> GetOnlyRepeatersOrderedList(ObservableCollection<LinkNodeModelView> linkNodeModelViews)
+    {
+      return OrderByPath(GetOnlyRepeaters(linkNodeModelViews))
+        .ToList();
+    }
+
+    /// <summary>
+    /// The one definition of path order, shared by both ordered lists.
+    /// </summary>
+    private static IOrderedEnumerable<LinkNodeModelView> OrderByPath(IEnumerable<LinkNodeModelView> linkNodeModelViews)
+    {
+      return linkNodeModelViews.OrderBy(p => p.DeviceModelView.GetFullPath());
     }
 
     /// <summary>
